The handlers that open the interest and not-interested popups on the Contract Notice Detail screen each carry their own full copy of the company approval test and of the modal dialog setup. The two copies differ only in the warning shown, the dialog id, the action opened and the title, yet any change to the approval rule, the dialog size or the callback has to be made twice. Make each of these rules live in one place, so the two popups cannot drift apart. What the user sees must stay exactly as it is today, including both warnings, both titles and the callback.

The two handlers, OpenShowRequestInterestPopUpInternal and OpenShowRequestNotInterestedPopUpInternal, answer two sides of one question: does this company want to take part in this notice? Both begin by testing Model.IsCompanyOrCompanyGroupApproved, and both end by configuring an MVCViewElementOpenPageInModalDialogBoxTrigger and rendering it through an MVCViewSpan. Each handler spells out both parts in full, so the same knowledge is written down twice.

When I compare the two approval tests, the conditions are identical, down to the local variable isMVCCompanyOrCompanyGroupApproved. Only the warning differs: CompanyGroupNotAllowedToShowInterest for one and CompanyGroupNotAllowedToRejectInterest for the other. In the dialog setup, three values vary: ModalDialogId, ActionName and Title. The controller name, the area, the 550 by 200 size, the scroll bar setting, the contractNoticeUniqueIdentifier argument and the HandleShowInterestCallback URL are the same in both.

The cost is therefore one of maintenance, not of wrong output today. If someone widens the dialog or changes the callback in one handler and forgets the other, the two popups behave differently, and nothing in the code signals it. The approval test carries the same risk in a worse form, because a company could then be refused on one path and accepted on the other for no business reason.

The layout makes such a slip easier. In both handlers, the line that sets DialogWidth also sets Title, creates the Arguments collection and adds the notice identifier, all on one very long line. A reader who compares the two copies has to scroll across that line to find that only the title differs. When the setup exists once, I can give each statement its own line without having to keep two versions in step.

I split the shared part into two private methods rather than one. IsCompanyApprovalRefused only answers the question and writes nothing, while RenderInterestDialog only writes the dialog. A single method that did everything would have to take the warning as a parameter and also make room for the small-company restriction, which sits between the approval test and the dialog on the interest path only. With two methods, the order of the checks remains readable in each handler.

For the same reason I leave the small-company check where it is. Only the interest path has it, and the comment in the not-interested handler says explicitly that this path has no such check. Moving it into a shared method would suggest that it applies to both popups. It is not duplicated, so it has no second copy to drift from.

The approval test needs care, because it has three possible outcomes and not two. The wrapper can be null or report no value, the inner bool? can be null, or it can hold true or false. Only an explicit false blocks the popup today. I keep the outer test on the wrapper as it stands and then return isApproved == false. For a bool?, that comparison is true only when a value is present and that value is false, so it replaces the two nested conditions exactly.

Take a wrapper that has a value and holds false. At present isMVCCompanyOrCompanyGroupApproved.HasValue is true and the negated value is true, so the handler queues its warning and returns an EmptyResult. With the shared method, false == false gives true, and the handler queues the same warning and returns. If the inner value is null instead, the present code skips the inner block and carries on. The new comparison, null == false, gives false, and the handler also carries on.

For the dialog, take the not-interested path with an approved company. Today the trigger gets the id NotInterestedModal, the action ShowNotInterested, the title from Model.ShowNotInterestedModalTitle.Value, a height of 200 and a width of 550. The handler will call RenderInterestDialog with that id, action and title, and the method fills in the same height, width, area, argument and callback. The interest path passes ChangeInterestModal, ShowInterest and the ShowInterestOpportunity sentence in the same way.

One small difference in order follows from passing the title as a parameter. It is now read before CreateHtmlTextWriter is called, whereas today it is read while the writer is already open. Reading a title writes nothing to the response, so the rendered output should not change. I declare the parameter as string, which is probably the type of both title values, since a dialog title and a localized sentence are plain text.

I considered keeping a trigger instance in a field and changing its properties per call, but the trigger belongs to a single response, and a field would only add state to reason about. I also considered having one handler call the other with different arguments. That does not fit, because both are overrides with fixed signatures that return an ActionResult. Private helpers are the smallest step that removes the duplication.

Both new methods go into the Auxiliar Methods region, next to RedirectToStep, which already serves as a helper for handlers. The callback handler for show-interest also calls RedirectToStep, so I leave that method and its signature alone. The new methods are private, so they do not become MVC actions, and classes that derive from this controller are unaffected.

Some comments have to move with the code. The explanation of the dialog size, the argument and the callback now belongs on RenderInterestDialog, and the interest handler only needs to say which action it opens and where the title comes from. The comments on the approval rule in the two handlers stay true as they are. The summary at the top of the file gains a sentence saying that the two popups share these parts, so the next maintainer changes the right place.

A test should pin each path's warning when the approval flag is false, and show that a missing flag, an unset one and a true one all let the dialog through. It should also check the rendered dialog for both handlers: the id, action and title must differ, while the size, the notice argument and the callback must match. On the interest path, one more case with replies limited to small companies and IsSmallCompany set to false should still produce the small-company warning, which shows that the order of the checks is intact.

@@ -6,7 +6,8 @@
  * feedback in Messages or the message panel. Output (a redirect, rendered HTML or a popup script)
  * goes through CreateHtmlTextWriter, and the handler returns EmptyResult. IndexInternal must build
  * the model, elements and search results before it reads Model.CurrentNotice for the certificate
- * check.
+ * check. The interest and not-interested popups share one approval test and one dialog set-up; each
+ * handler supplies only its own warning, dialog id, action and title.
  */
 using AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated;
 using AlneDex.BLTemplate.Mvc.Helpers;
@@ -269,6 +270,22 @@
         #region Auxiliar Methods
 
         /// <summary>
+        /// Tells whether the company, or its group, is explicitly not approved. A missing or unset
+        /// approval flag does not count as a refusal.
+        /// </summary>
+        /// <returns> True only when the approval flag is present and set to false. </returns>
+        private bool IsCompanyApprovalRefused()
+        {
+            if (Model.IsCompanyOrCompanyGroupApproved != null && Model.IsCompanyOrCompanyGroupApproved.HasValue)
+            {
+                bool? isApproved = Model.IsCompanyOrCompanyGroupApproved.Value;
+                return isApproved == false;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Asks ProcedureProfileRuntime for the URL of the given step for this document, with
         /// optional extra arguments. A redirect is written only when that URL is non-empty;
         /// otherwise nothing is output.
@@ -286,6 +303,44 @@
             }
         }
 
+        /// <summary>
+        /// Writes a script trigger that opens an action of the Tendering ShowInterest controller in
+        /// a 550 by 200 modal. The notice's UniqueIdentifier is passed as
+        /// contractNoticeUniqueIdentifier, and the dialog calls back to HandleShowInterestCallback
+        /// on this controller, using the URL built from the model key.
+        /// </summary>
+        /// <param name="modalDialogId"> Represents the client id of the dialog </param>
+        /// <param name="actionName"> Represents the ShowInterest action shown in the dialog </param>
+        /// <param name="title"> Represents the title of the dialog </param>
+        private void RenderInterestDialog(string modalDialogId, string actionName, string title)
+        {
+            using (var writer = CreateHtmlTextWriter())
+            {
+                var popupTrigger = new Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.MVCViewElementOpenPageInModalDialogBoxTrigger();
+                popupTrigger.ModalDialogId = modalDialogId;
+                popupTrigger.ControllerName = "ShowInterest";
+                popupTrigger.ActionName = actionName;
+                popupTrigger.AreaName = "Tendering";
+                popupTrigger.WrapWithScriptTags = true;
+                popupTrigger.IframeScrollBar = false;
+                popupTrigger.ShowTitle = true;
+                popupTrigger.ModalClose = true;
+                popupTrigger.DialogHeight = 200;
+                popupTrigger.DialogWidth = 550;
+                popupTrigger.Title = title;
+                popupTrigger.Arguments = new Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.MVCViewArgumentCollection();
+                popupTrigger.Arguments.Add(new Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.MVCViewArgument() { Name = "contractNoticeUniqueIdentifier", Value = (Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.IMVCViewArgumentValue)Model.CurrentNotice.Value.UniqueIdentifier });
+                popupTrigger.CallBackUrl = Fenlalio.CommonLibrary.MvcLib.Helpers.MVCHelper.CreateUrl(Model.ModelKey.Value, "Tendering", "ContractNoticeView", "HandleShowInterestCallback", false);
+
+                // Rendering through a span bound to this controller writes the trigger, wrapped in
+                // script tags, into the response so the browser opens the dialog.
+                popupTrigger.Render(new Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements.MVCViewSpan(null)
+                {
+                    Controller = this,
+                }, writer, null);
+            }
+        }
+
         #endregion
 
         #region OpenShowRequestInterestPopUp Event Handlers
@@ -298,17 +353,10 @@
         {
             // Blocks the popup only when the approval flag is present and explicitly false. A
             // missing or unset flag lets the request continue to the next check.
-            if (Model.IsCompanyOrCompanyGroupApproved != null && Model.IsCompanyOrCompanyGroupApproved.HasValue)
-            {
-                bool? isMVCCompanyOrCompanyGroupApproved = Model.IsCompanyOrCompanyGroupApproved.Value;
-                if (isMVCCompanyOrCompanyGroupApproved.HasValue)
-                {
-                    if (!isMVCCompanyOrCompanyGroupApproved.Value)
-                    {
-                        AddMessageToPanel(MessageType.WARNING, BusinessLineSentences.TenderingMessages.CompanyGroupNotAllowedToShowInterest.Value);
-                        return new EmptyResult();
-                    }
-                }
+            if (IsCompanyApprovalRefused())
+            {
+                AddMessageToPanel(MessageType.WARNING, BusinessLineSentences.TenderingMessages.CompanyGroupNotAllowedToShowInterest.Value);
+                return new EmptyResult();
             }
 
             // When replies are limited to small companies, a company whose small-company flag is
@@ -336,31 +384,9 @@
                 }
             }
 
-            // Builds a script trigger that opens the Tendering ShowInterest action in a 550 by 200
-            // modal with a title. The notice's UniqueIdentifier is passed as
-            // contractNoticeUniqueIdentifier, and the dialog calls back to
-            // HandleShowInterestCallback on this controller, using the URL built from the model
-            // key.
-            using (var writer = CreateHtmlTextWriter())
-            {
-                var popupTrigger = new Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.MVCViewElementOpenPageInModalDialogBoxTrigger();
-                popupTrigger.ModalDialogId = "ChangeInterestModal";
-                popupTrigger.ControllerName = "ShowInterest";
-                popupTrigger.ActionName = "ShowInterest"; popupTrigger.AreaName = "Tendering";
-                popupTrigger.WrapWithScriptTags = true; popupTrigger.IframeScrollBar = false;
-                popupTrigger.ShowTitle = true;
-                popupTrigger.ModalClose = true;
-                popupTrigger.DialogHeight = 200;
-                popupTrigger.DialogWidth = 550; popupTrigger.Title = BusinessLineSentences.TenderingMessages.ShowInterestOpportunity.Value; popupTrigger.Arguments = new Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.MVCViewArgumentCollection(); popupTrigger.Arguments.Add(new Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.MVCViewArgument() { Name = "contractNoticeUniqueIdentifier", Value = (Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.IMVCViewArgumentValue)Model.CurrentNotice.Value.UniqueIdentifier });
-                popupTrigger.CallBackUrl = Fenlalio.CommonLibrary.MvcLib.Helpers.MVCHelper.CreateUrl(Model.ModelKey.Value, "Tendering", "ContractNoticeView", "HandleShowInterestCallback", false);
-
-                // Rendering through a span bound to this controller writes the trigger, wrapped in
-                // script tags, into the response so the browser opens the dialog.
-                popupTrigger.Render(new Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements.MVCViewSpan(null)
-                {
-                    Controller = this,
-                }, writer, null);
-            }
+            // Opens the ShowInterest action in a modal with its own dialog id. The title comes from
+            // a configured sentence.
+            RenderInterestDialog("ChangeInterestModal", "ShowInterest", BusinessLineSentences.TenderingMessages.ShowInterestOpportunity.Value);
 
             return new EmptyResult();
         }
@@ -404,40 +430,16 @@
         {
             // Same approval check as the show-interest popup, but with the reject-interest
             // message. There is no small-company check on this path.
-            if (Model.IsCompanyOrCompanyGroupApproved != null && Model.IsCompanyOrCompanyGroupApproved.HasValue)
-            {
-                bool? isMVCCompanyOrCompanyGroupApproved = Model.IsCompanyOrCompanyGroupApproved.Value;
-                if (isMVCCompanyOrCompanyGroupApproved.HasValue)
-                {
-                    if (!isMVCCompanyOrCompanyGroupApproved.Value)
-                    {
-                        AddMessageToPanel(MessageType.WARNING, BusinessLineSentences.TenderingMessages.CompanyGroupNotAllowedToRejectInterest.Value);
-                        return new EmptyResult();
-                    }
-                }
+            if (IsCompanyApprovalRefused())
+            {
+                AddMessageToPanel(MessageType.WARNING, BusinessLineSentences.TenderingMessages.CompanyGroupNotAllowedToRejectInterest.Value);
+                return new EmptyResult();
             }
 
             // Opens the ShowNotInterested action in a modal with its own dialog id. The title
             // comes from the model rather than a sentence, and the callback is the same
             // HandleShowInterestCallback used by the interest popup.
-            using (var writer = CreateHtmlTextWriter())
-            {
-                var popupTrigger = new Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.MVCViewElementOpenPageInModalDialogBoxTrigger();
-                popupTrigger.ModalDialogId = "NotInterestedModal";
-                popupTrigger.ControllerName = "ShowInterest";
-                popupTrigger.ActionName = "ShowNotInterested"; popupTrigger.AreaName = "Tendering";
-                popupTrigger.WrapWithScriptTags = true; popupTrigger.IframeScrollBar = false;
-                popupTrigger.ShowTitle = true;
-                popupTrigger.ModalClose = true;
-                popupTrigger.DialogHeight = 200;
-                popupTrigger.DialogWidth = 550; popupTrigger.Title = Model.ShowNotInterestedModalTitle.Value; popupTrigger.Arguments = new Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.MVCViewArgumentCollection(); popupTrigger.Arguments.Add(new Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.MVCViewArgument() { Name = "contractNoticeUniqueIdentifier", Value = (Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.IMVCViewArgumentValue)Model.CurrentNotice.Value.UniqueIdentifier });
-                popupTrigger.CallBackUrl = Fenlalio.CommonLibrary.MvcLib.Helpers.MVCHelper.CreateUrl(Model.ModelKey.Value, "Tendering", "ContractNoticeView", "HandleShowInterestCallback", false);
-
-                popupTrigger.Render(new Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements.MVCViewSpan(null)
-                {
-                    Controller = this,
-                }, writer, null);
-            }
+            RenderInterestDialog("NotInterestedModal", "ShowNotInterested", Model.ShowNotInterestedModalTitle.Value);
 
             return new EmptyResult();
         }
